In the notifications page view model, the steps that turn a notification into a configured, subscribed card are written out twice, once for the bulk load and once for items the service adds later. The wiring that mirrors the service's three unactioned collections, and the setters of the has-items flags, also repeat the same body several times. A fix to one copy can easily miss the others. Each of these steps should be stated once, and history loading should no longer copy its result only to satisfy a parameter type. Bindings, card order, change notifications and public members must stay exactly as they are.

The most important duplication is the card setup. SyncCollectionAsync resolves a NotificationShortCardControlViewModel from serviceProvider, awaits SetNotificationDetailsAsync, and calls SubscribeToNotificationPropertyChanges before inserting the card. PopulateNotificationViewModelsAsync runs the same three statements before adding the card. The only difference in the setup is the history argument: the sync path always passes false, while the populate path passes its isHistoryNotification parameter.

These three statements belong together. A card without its details is blank, and a card without the PropertyChanged handler never tells the page that its read state changed. If someone adds a fourth setup step to one path only, cards that arrive while the page is open will differ from cards that were there at load time. That kind of defect is hard to notice, so I want a single method that returns a card ready for display.

I call that method CreateCardAsync and give it the notification and the history flag. It absorbs SubscribeToNotificationPropertyChanges, which would otherwise be a one-statement method with a single caller. The remark that no matching unsubscribe exists moves along with the subscription, because it is still true. Placing the card stays with the callers, since that is where they really differ: one inserts at index 0 and the other appends.

A concrete case shows that the order survives. Suppose a target holds card C and the service raises one Add event with items A and B. Today A is prepared and inserted at 0, then B is prepared and inserted at 0, which gives B, A, C. With CreateCardAsync each iteration still awaits one card and then inserts it at 0, so the result is again B, A, C. Populating an empty target from A and B gives A, B both before and after.

The second repetition is in SubscribeToNotificationCollections, where three async lambdas differ only in the collection they listen to and the card collection they fill. I move the lambda into MirrorCollection and call it three times, in the same order as now: informational, actionable, priority. If one of the service collections were null, the += on it would still throw at the same point in that sequence.

There is a trap in that extraction. The present lambdas read the InformationalNotifications property, and its two siblings, when the event fires and not when the handler is attached. If MirrorCollection took the card collection itself, it would fix the instance at subscription time. Should PriorityNotifications later be given another instance, today's handler writes to the new one, whereas a captured argument would keep filling the old one. I therefore pass a Func that returns the collection, and the handler calls it for each event.

I also consider one loop over pairs of service and card collections, shared by the subscription and the initial load. It would need the same delayed reads for the targets, and the subscription starts with the informational collection, so a shared order would have to be checked against the load as well. Three short calls are easier to read than an array of tuples holding delegates, so I leave the loop out.

The third repetition is in the flag setters. HasInformationalNotifications, HasActionableNotifications and HasPriorityNotifications each dispatch a block that calls SetProperty and then raises IsEmptyNotificationsState. HasActionedNotifications has the same shape, but raises IsEmptyHistoryNotificationsState. A helper that takes the backing field by ref does not work here, because C# does not allow a ref parameter to be captured by the lambda that goes to SafeAction. SetAndNotifyDependent takes the assignment as an Action and the dependent property's name as a string, and runs both inside one dispatched block.

The SetProperty call stays textually inside each property's setter, and that matters. It is called without an explicit property name, so the name comes from the calling member, and a lambda written inside a setter still reports that property. If I moved SetProperty into the helper, the helper's own name would be reported and the bindings would miss the change.

With HasPriorityNotifications at false, assigning true raises HasPriorityNotifications and then IsEmptyNotificationsState, under both forms. Assigning true again makes SetProperty find an equal value and raise nothing, yet IsEmptyNotificationsState is still raised, because the result of SetProperty is ignored today and stays ignored. Raising the dependent property only on a real change is tempting, but it would alter which notifications bindings receive, so I do not do it here.

The history loader wraps its result in a new ObservableCollection for one reason, which its own comment states: the shared populate method demands that type. The method only checks source for null and iterates over source.ToList(), so IEnumerable is all it needs. With the wider parameter the history goes in directly. For a history of two items, today's code copies the two items into the wrapper and then copies them again in ToList; afterwards only the ToList snapshot remains, and the same two cards are appended. The call stays inside the same try block, so an exception during enumeration is still caught and logged there.

The fully qualified model type name also appears in both foreach headers, in the populate signature and in the history wrapper. It is spelled out because the enclosing namespace itself ends in Notification, so the short name refers to the namespace and not to the model. An alias, NotificationModel, resolves that once and keeps the new signatures readable. The wider parameter type additionally needs the System.Collections.Generic import.

Outside this class nothing has to change. The notifications page calls LoadPageDataAsync without awaiting it, and the view model is registered as a transient service; neither depends on anything I touch, because every new member is private and the public properties keep their names, types and accessors. Threading also stays the same: the new awaits use ConfigureAwait(false) like the old ones, and card insertion still goes through SafeActionAsync.

Tests should pin down the behaviour that the extraction could break. One Add event with two items must leave them in reverse order above the existing cards, and a Remove event must still match by NotificationId. Replacing a card collection after subscription and then raising an Add must fill the replacement. Each flag setter must raise its own name followed by its dependent name, and only the dependent name when the same value is assigned again. Finally, a card from either path must be subscribed to OnNotificationPropertyChanged, and a history load must pass true to SetNotificationDetailsAsync while a sync passes false.

@@ -10,6 +10,7 @@
  * through uiDispatcher.SafeAction, and collection changes go through SafeActionAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -27,6 +28,7 @@
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Services;
 using EvviNo.IntelligentHub.Modules.Notifications.Contract.Models;
 using EvviNo.IntelligentHub.Modules.Notifications.Contract.Services;
+using NotificationModel = EvviNo.IntelligentHub.Modules.Notifications.Contract.Models.Notification;
 
 namespace EvviNo.IntelligentHub.App.Logic.ViewModels.Notification
 {
@@ -159,34 +161,38 @@
         public bool HasInformationalNotifications
         {
             get => hasInformationalNotifications;
-            set => uiDispatcher.SafeAction(() =>
-            {
-                SetProperty(ref hasInformationalNotifications, value);
-                // IsEmptyNotificationsState has no setter of its own, so each of the three flags
-                // it depends on raises its change here.
-                OnPropertyChanged(nameof(IsEmptyNotificationsState));
+            // IsEmptyNotificationsState has no setter of its own, so each of the three flags it
+            // depends on raises its change as well.
+            set => SetAndNotifyDependent(() => SetProperty(ref hasInformationalNotifications, value), nameof(IsEmptyNotificationsState));
+        }
+
+        public bool HasActionableNotifications
+        {
+            get => hasActionableNotifications;
+            set => SetAndNotifyDependent(() => SetProperty(ref hasActionableNotifications, value), nameof(IsEmptyNotificationsState));
+        }
+
+        public bool HasPriorityNotifications
+        {
+            get => hasPriorityNotifications;
+            set => SetAndNotifyDependent(() => SetProperty(ref hasPriorityNotifications, value), nameof(IsEmptyNotificationsState));
+        }
+
+        /// <summary>
+        /// Runs a property assignment on the UI thread and then raises a change for a property that
+        /// depends on it, whether or not the assigned value differs from the old one.
+        /// </summary>
+        /// <param name="setProperty">The SetProperty call, written in the setter so it reports that property's name.</param>
+        /// <param name="dependentPropertyName">Name of the property to raise afterwards.</param>
+        private void SetAndNotifyDependent(Action setProperty, string dependentPropertyName)
+        {
+            uiDispatcher.SafeAction(() =>
+            {
+                setProperty();
+                OnPropertyChanged(dependentPropertyName);
             });
         }
 
-        public bool HasActionableNotifications
-        {
-            get => hasActionableNotifications;
-            set => uiDispatcher.SafeAction(() =>
-            {
-                SetProperty(ref hasActionableNotifications, value);
-                OnPropertyChanged(nameof(IsEmptyNotificationsState));
-            });
-        }
-
-        public bool HasPriorityNotifications
-        {
-            get => hasPriorityNotifications;
-            set => uiDispatcher.SafeAction(() =>
-            {
-                SetProperty(ref hasPriorityNotifications, value);
-                OnPropertyChanged(nameof(IsEmptyNotificationsState));
-            });
-        }
         /// <summary>
         /// Example: priority false, actionable false, informational false gives true; if any one of
         /// them becomes true, the empty state turns false.
@@ -198,13 +204,9 @@
         public bool HasActionedNotifications
         {
             get => hasActionedNotifications;
-            set => uiDispatcher.SafeAction(() =>
-            {
-                SetProperty(ref hasActionedNotifications, value);
-                // Raises a change for the history empty state without altering its stored value;
-                // that value is only set by the history loader.
-                OnPropertyChanged(nameof(IsEmptyHistoryNotificationsState));
-            });
+            // Raises a change for the history empty state without altering its stored value; that
+            // value is only set by the history loader.
+            set => SetAndNotifyDependent(() => SetProperty(ref hasActionedNotifications, value), nameof(IsEmptyHistoryNotificationsState));
         }
 
         public bool IsEmptyHistoryNotificationsState
@@ -343,11 +345,8 @@
                 // state while cards are still being added.
                 HasActionedNotifications = true; // History found to populate
                 IsEmptyHistoryNotificationsState = false;
-                // The history result is wrapped in an ObservableCollection to fit the shared
-                // populate method, and is flagged as history so each card is configured for that
-                // view.
-                await PopulateNotificationViewModelsAsync(
-                    new ObservableCollection<EvviNo.IntelligentHub.Modules.Notifications.Contract.Models.Notification>(history), ActionedNotifications, true).ConfigureAwait(false);
+                // Flagged as history so each card is configured for that view.
+                await PopulateNotificationViewModelsAsync(history, ActionedNotifications, true).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -385,17 +384,25 @@
             // service changes are not mirrored.
             if (notificationService?.UnActionedNotifications is { } collections)
             {
-                // The handlers are async lambdas on a void-returning event, so the service raising
-                // the event does not wait for the sync to finish.
-                collections.InformationalNotifications.CollectionChanged += async (s, e) =>
-                    await SyncCollectionAsync(InformationalNotifications, e);
-
-                collections.ActionableNotifications.CollectionChanged += async (s, e) =>
-                    await SyncCollectionAsync(ActionableNotifications, e);
-
-                collections.PriorityNotifications.CollectionChanged += async (s, e) =>
-                    await SyncCollectionAsync(PriorityNotifications, e);
-            }
+                MirrorCollection(collections.InformationalNotifications, () => InformationalNotifications);
+                MirrorCollection(collections.ActionableNotifications, () => ActionableNotifications);
+                MirrorCollection(collections.PriorityNotifications, () => PriorityNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Copies later changes of a service collection into the matching card collection.
+        /// </summary>
+        /// <param name="source">Service collection to watch.</param>
+        /// <param name="getTarget">Returns the card collection; called for every event, so a
+        /// collection assigned later through a setter is the one that gets updated.</param>
+        private void MirrorCollection(
+            ObservableCollection<NotificationModel> source,
+            Func<ObservableCollection<NotificationShortCardControlViewModel>> getTarget)
+        {
+            // The handler is an async lambda on a void-returning event, so the service raising the
+            // event does not wait for the sync to finish.
+            source.CollectionChanged += async (s, e) => await SyncCollectionAsync(getTarget(), e);
         }
 
         private void SubscribeToNotificationCountUpdates()
@@ -422,18 +429,16 @@
                 // event end up as B, A, above the existing cards; the initial population instead
                 // appends in source order.
                 case NotifyCollectionChangedAction.Add:
-                    foreach (EvviNo.IntelligentHub.Modules.Notifications.Contract.Models.Notification notification in e.NewItems)
+                    foreach (NotificationModel notification in e.NewItems)
                     {
-                        var viewModel = serviceProvider.GetService<NotificationShortCardControlViewModel>();
-                        await viewModel.SetNotificationDetailsAsync(notification, false).ConfigureAwait(false);
-                        SubscribeToNotificationPropertyChanges(viewModel);
+                        var viewModel = await CreateCardAsync(notification, false).ConfigureAwait(false);
                         await uiDispatcher.SafeActionAsync(() => target.Insert(0, viewModel)).ConfigureAwait(false);
                     }
                     break;
                 // Removal matches cards by NotificationId; an id with no card is ignored, and only
                 // the first card with a matching id is removed.
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (EvviNo.IntelligentHub.Modules.Notifications.Contract.Models.Notification notification in e.OldItems)
+                    foreach (NotificationModel notification in e.OldItems)
                     {
                         await uiDispatcher.SafeActionAsync(() =>
                         {
@@ -462,7 +467,7 @@
         /// <param name="target">Collection to bind the UI model.</param>
         /// <param name="isHistoryNotification">Indicates whether source is notification history.</param>
         private async Task PopulateNotificationViewModelsAsync(
-            ObservableCollection<EvviNo.IntelligentHub.Modules.Notifications.Contract.Models.Notification>                    source,
+            IEnumerable<NotificationModel> source,
             ObservableCollection<NotificationShortCardControlViewModel> target,
             bool isHistoryNotification)
         {
@@ -473,9 +478,7 @@
             // below without breaking the enumeration.
             foreach (var notification in source.ToList())
             {
-                var viewModel = serviceProvider.GetService<NotificationShortCardControlViewModel>();
-                await viewModel.SetNotificationDetailsAsync(notification, isHistoryNotification).ConfigureAwait(false);
-                SubscribeToNotificationPropertyChanges(viewModel);
+                var viewModel = await CreateCardAsync(notification, isHistoryNotification).ConfigureAwait(false);
 
                 // Cards are appended one at a time through the dispatcher, so for the unactioned
                 // collections each append fires RefreshCount once.
@@ -484,14 +487,22 @@
         }
 
         /// <summary>
-        /// Subscribes to property changes of a notification view model.
-        /// </summary>
-        /// <param name="viewModel">The view model to subscribe to.</param>
-        private void SubscribeToNotificationPropertyChanges(NotificationShortCardControlViewModel viewModel)
-        {
+        /// Creates the card view model for a notification, filled with its details and subscribed
+        /// to for count updates. Placing the card in a collection is left to the caller.
+        /// </summary>
+        /// <param name="notification">Notification to show on the card.</param>
+        /// <param name="isHistoryNotification">Indicates whether the card belongs to the history view.</param>
+        private async Task<NotificationShortCardControlViewModel> CreateCardAsync(
+            NotificationModel notification,
+            bool isHistoryNotification)
+        {
+            var viewModel = serviceProvider.GetService<NotificationShortCardControlViewModel>();
+            await viewModel.SetNotificationDetailsAsync(notification, isHistoryNotification).ConfigureAwait(false);
+
             // Lets a card's read state update the page counts; this class adds no matching
             // unsubscribe when a card is removed.
             viewModel.PropertyChanged += OnNotificationPropertyChanged;
+            return viewModel;
         }
 
         /// <summary>
